Entering the code editor without one step or task selected in the graph always opens the first task at its top. Nothing selected, several objects selected and a selected link all end there, even if the user was deep in another task a moment ago. In a project with many tasks, that means finding the place again after each look at the graph.

In those cases the editor should reopen the task last worked on, with the caret on the line where it was left. If that task is gone, the first task should open as today. A selected step, task or group must keep deciding what opens.

The switch into the editor decides what to open from the graph selection alone. When `selection.Count` is not 1, or there is no primary object, the code takes `QBProject.editorTaskSet[0]`, puts its document in the active editor and goes to line 0. A selected `SFCLink` is passed over and leaves `editorName` empty, so it falls through to the later lookup, where a task that is not found is also replaced by the first one. Nothing records where the user was before.

That is easy to run into. Leaving the editor selects the step under the caret, so an immediate return lands close to the old place. But one click on an empty part of the graph clears that selection, and selecting a link to see where it goes replaces it. Other code replaces the selection as well: the project tree clears it, and error entries add their object to it. After any of these the next entry may have no task to go by, and the user is back at the top of the first task.

Two things have to be remembered when the editor is left: which task was open and which line the caret was on. I keep the title rather than the `editorTask` object, because the tasks are loaded again for each new visit to the editor and an object from the previous visit is probably no longer in the set. The title is already the text shown above each editor, so it is also what a user would call the task. If two tasks shared a title the first would win, which I accept.

The natural moment to record this is the start of the branch that returns to the project view, before `QBProject.syncEditorToProject()` runs. Recording ahead of the sync means I need not ask whether writing the text back can disturb the caret. The line comes from `SelectedView.CurrentDocumentLine.Index`, the same property this handler already reads from the code view.

That branch also runs when an entry is refused, since the refusal sets the selected tab back to Project. A refused entry should not overwrite the remembered place, so I record only while `editorActive` is true, which happens only once an entry has gone through. The second condition is that `activeEditorTask` is not null. There are two editors, and the active one is whichever had the focus last, so a user can click into one that has never been given a task. In that case the earlier remembered place stays.

On the way in, I want one clear answer to whether the selection names a task. A local `resumeTask` is true for no single selection, no primary object or a link, and the type checks run only when it is false. The old branch for an empty selection opened the first task itself, and then the code carried on to `findEditor` with an empty name and set everything up again. Keeping that first opening would mean teaching two places to resume, so I drop it and let the later fallback do the work. The fallback already holds the same check for an empty task set, with the same message, "There are no tasks to edit.", and the same return to the Project tab, so a project without tasks behaves as it does today.

In the fallback, `resumeTask` picks between the remembered task and `editorTaskSet[0]`. The distinction matters because the fallback is also reached when a selected group leaves the name empty, or when a selected object's task cannot be found. Those are definite selections that today open the first task, and the request is that they go on doing so. This rests on `findEditor` returning null for an empty name. That is probably so, as the link case already seems to depend on it, and it still has to be checked.

The remembered line goes into `insertionOffset`, which together with `lineCountBase` gives the caret line. In the fallback `lineCountBase` is still 0, so the sum is exactly the remembered line and the positioning further down should need no change. I leave the column at 0 instead of restoring it. The line text may have changed in the meantime, and the start of the line is where every other entry puts the caret.

Take a project whose first task is titled Main and which also has one titled Conveyor. The user leaves Conveyor with the caret on line index 42, clicks on empty canvas and returns. Under the present lines `selection.Count` is 0, so Main opens at line 0. Under the new ones `resumeTask` is true, the title Conveyor is found in the set, and `insertionOffset` becomes 42. With a link selected the result is the same, whereas today it is Main again.

The graph can change between the two visits. If steps are deleted and Conveyor now has 30 lines, index 42 no longer exists and using it to index the lines would fail. So the line is limited to the last one, and `Math.Min(42, 29)` gives 29. If steps were inserted above, the caret ends up somewhat off in the text, which is still far nearer than the top of another task. If Conveyor was renamed or removed, no title matches and the result is the first task at line 0, as now.

Before the first visit the remembered title is null, and the search skips every task on that condition, so a fresh session opens as it always has. Loading a different project does not clear the memory. A task with the same title there would open at the remembered line, cut to its length. I consider that harmless, since the line is always a valid one, and tying the memory to a project would need knowledge of how projects are replaced.

A test should pin down the resume for an empty selection, for several objects and for a link, each from a task that is not the first. It should also cover the shortened document, the renamed task, the untouched group case, and a refused entry with a detached step followed by an entry with nothing selected, which must still return to the earlier place. The comments that describe how the opening place is chosen need to mention the new source, or they would be wrong.

@@ -3,7 +3,8 @@
  * loads the editor task documents the first time an editor tab is entered and refuses the switch
  * if that fails. SelectedTabChanged then rearranges the dock panes, keeping separate pin states
  * for project mode and editor mode in fields, and opens the task and line that match the graph
- * selection. Leaving the editor writes the text back and selects the step under the caret in the
+ * selection, or the place edited last when the selection names no task. Leaving the editor
+ * remembers that place, writes the text back and selects the step under the caret in the
  * graph. The task tree, the two syntax editors and the wizard pane all work on activeSyntaxEditor,
  * which the focus handlers keep pointing at the last focused editor.
  */
@@ -42,7 +43,8 @@
             string editorName = "";
             string stepName = "";
 
-            // The caret line is insertionOffset, the step's line in the task document, plus
+            // The caret line is insertionOffset, the step's line in the task document or the line
+            // remembered for a resumed task, plus
             // lineCountBase, taken from the code view; currentPosition is the column on that line
             // and stays 0 here.
             int insertionOffset = 0;
@@ -176,38 +178,13 @@
 
                 GoSelection selection = projView.Selection;
 
-                // With no selection, several objects, or no primary object, the first task opens
-                // at its top; editorName stays empty and is resolved again below.
-                if (selection.Count != 1 || selection.Primary == null)
-                {
-                    //Edit first routine in tree if no selection
-                    if (QBProject.editorTaskSet.Count == 0)
-                    {
-                        Error("There are no tasks to edit.\nPlease create at least one.");
-                        edit_tabControl.SelectedTab = edit_tabControl.Tabs[edit_tabControl.Tabs.IndexOf("Project")];
-
-                        return;
-                    }
-
-                    editorTask = (QBProject.editorTask)QBProject.editorTaskSet[0];
-
-                    activeSyntaxEditor.Document = editorTask.Document;
-
-                    activeSyntaxEditor.activeEditorTask = editorTask;
-                    activeSyntaxEditor.SelectedView.GoToLine(0);
-
-                    if (activeSyntaxEditor == syntaxEditor1)
-                    {
-                        textBox_syntaxEditor1_Title.Text = editorTask.Title;
-                    }
-                    else
-                    {
-                        textBox_syntaxEditor2_Title.Text = editorTask.Title;
-                    }
-                }
-                else if (!(selection.Primary is QuickBuilder.SFC.SFCLink))
-                {
-                    // Links are passed over, leaving both names empty. For other objects the type
+                // Nothing, several objects or a link name no task, so the task edited last is
+                // resumed; editorName stays empty and the task is picked below.
+                bool resumeTask = selection.Count != 1 || selection.Primary == null || selection.Primary is QuickBuilder.SFC.SFCLink;
+
+                if (!resumeTask)
+                {
+                    // A single object other than a link is selected, and its type
                     // picks the task: a group opens the first task, and a module, function or
                     // event is a task itself. An MSB is named with the _MSBs. prefix, and any
                     // other step belongs to its ParentTFE, with its own ID as the step.
@@ -273,7 +250,14 @@
                         return;
                     }
 
-                    editorTask = QBProject.editorTaskSet[0] as QBProject.editorTask;
+                    if (resumeTask)
+                    {
+                        editorTask = findLastEditedTask(out insertionOffset);
+                    }
+                    else
+                    {
+                        editorTask = QBProject.editorTaskSet[0] as QBProject.editorTask;
+                    }
 
                     activeSyntaxEditor.Document = editorTask.Document;
 
@@ -380,6 +364,14 @@
             }
             else  // return to proj editor
             {
+                // Remember the place being left. A refused entry also comes through here, with
+                // editorActive still false, and the focused editor may not hold a task yet.
+                if (editorActive && activeSyntaxEditor.activeEditorTask != null)
+                {
+                    editor_lastTaskTitle = activeSyntaxEditor.activeEditorTask.Title;
+                    editor_lastTaskLine = activeSyntaxEditor.SelectedView.CurrentDocumentLine.Index;
+                }
+
                 // what was typed in the task editors goes back into the steps
                 QBProject.syncEditorToProject();
 
@@ -679,6 +671,31 @@
             instruct_textControl.Load(instructionFilename + docType + ".rtf", TXTextControl.StreamType.RichTextFormat);
         }
 
+        // Task title and caret line at the time the editor was last left. The title is kept, not
+        // the task, because the tasks are loaded again on the next entry.
+        private string editor_lastTaskTitle = null;
+        private int editor_lastTaskLine = 0;
+
+        /// <summary>
+        /// Finds the task edited last and the line to return to, limited to the lines the task has
+        /// now. Without such a task it gives the first one at its top; the set must not be empty.
+        /// </summary>
+        private QBProject.editorTask findLastEditedTask(out int caretLine)
+        {
+            for (int i = 0; i != QBProject.editorTaskSet.Count; i++)
+            {
+                QBProject.editorTask task = (QBProject.editorTask)QBProject.editorTaskSet[i];
+                if (editor_lastTaskTitle != null && task.Title == editor_lastTaskTitle)
+                {
+                    caretLine = Math.Min(editor_lastTaskLine, task.Document.Lines.Count - 1);
+                    return task;
+                }
+            }
+
+            caretLine = 0;
+            return (QBProject.editorTask)QBProject.editorTaskSet[0];
+        }
+
         private void task_ultraTree_AfterSelect(object sender, SelectEventArgs e)
         {
         }
